The user dialog data carries a user's own export/import rights, the inherited rights and a flag saying whether the own rights override the inherited ones. Nothing in the object says which of the two actually applies, so each consumer has to combine the three values itself and can easily show the stored rights while the flag is off. The dialog data should be able to answer which export/import rights apply to the user, and whether those differ from the inherited ones. The serialized data and the existing members must stay as they are, and the comments should describe the rule.

The dialog data holds three members that only make sense together: ExportImportRights, OverrideExportImportRights and InheritedRights. All three are plain auto-properties, and the comment on the first says outright that they are independent and that no code here picks a rights value based on the flag. The header comment says the same in other words: the flag only sits beside the values it names. So the object transports the ingredients of an answer but never the answer itself.

The need follows from the names. The flag is called OverrideExportImportRights, so the user's own value counts when it is set and the inherited value counts when it is not. Anyone who wants to show or compare the rights that are in force has to know that rule and write the conditional again. The easy mistake is to read ExportImportRights directly, because its name sounds like the final value, and to forget that it may be dormant.

A concrete input shows this. Take a dialog object with OverrideExportImportRights false, ExportImportRights set to ExportImportRights.All, and InheritedRights set to some value other than All. Under the present lines the object offers All in one property and the inherited value in another, and a consumer that reads the first reports All, which is wrong for a user who inherits. With the new GetEffectiveExportImportRights the same object returns the inherited value, and HasDeviatingExportImportRights returns false, because what applies is exactly what is inherited.

The second input is an override that happens to match. With OverrideExportImportRights true and both rights set to ExportImportRights.All, the effective value is All and the deviation answer is again false. I want this to be false although the flag is on: the question is whether the user ends up with different rights, not whether somebody ticked the override. A caller who cares about the tick still has the flag itself. If the inherited value is then anything other than All, the same override yields All and the deviation answer becomes true.

I considered a get-only property, since everything else in the class is a property and properties are convenient for binding. I prefer methods. The properties around these rights are all DataMember with a getter and a setter, and the base ViewData type together with the ViewData attributes suggests that the framework probably walks properties by reflection. A property without a setter could surprise such code, and I would have to check that first. A method is not a data member, adds nothing to the contract and leaves the statement that no property derives anything true.

Another way would be to compute the effective value where the dialog data is filled and send it as a fourth member. The service does set InheritedRights from the default rights there, so the inputs are at hand. But that would alter the serialized shape, and it would go stale as soon as someone toggles the flag or changes the rights while the dialog is open. Computing from the current three values on each call avoids both problems, and the cost is one branch.

I also do not want the setters to react to each other, for example by copying InheritedRights into ExportImportRights when the flag is cleared. That would destroy the user's own value, which is worth keeping so that setting the flag again brings it back. It would also make the result depend on the order in which the members are assigned, including during deserialization. The three properties therefore stay simple storage, and only the new methods look at them together.

For a freshly constructed object, all three members have their default values. The flag is false, so the effective rights are the inherited ones, still at the enum default, and nothing deviates. That is a consistent answer, though not yet a meaningful one until InheritedRights has been filled; the comment on that member should say that the answer depends on it. The comparison is plain enum equality, so I make no assumption about whether the rights can be combined as bits.

Several comments become false or too thin with this. The header sentence that uses OverrideExportImportRights as its example of an inert flag has to change, and so does the summary claiming that no code here picks a rights value. I also want short summaries on the flag and on InheritedRights, so that the rule can be read at each of the three members and not only at the method that applies it.

A test should pin four cases: flag off with different values, flag off with equal values, flag on with different values, and flag on with equal values. Only the third may report a deviation. It should also toggle the flag on one instance and check that ExportImportRights keeps its value while the effective answer switches. A serialization comparison before and after would confirm that the contract is untouched, which I expect because methods take no part in it.

@@ -3,8 +3,9 @@
  * contact fields, rights, region and organization data, a photo, and child lists for resource
  * pools, project assignments and hourly rates. It also holds the password policy with its history.
  * Because it implements IPasswordSettingsViewWithPasswordHistoryViewData, that interface's members
- * must be met by members of this class. No property validates or derives anything; flags such as
- * OverrideExportImportRights only sit beside the values they name.
+ * must be met by members of this class. No property validates or derives anything. Two methods read
+ * OverrideExportImportRights together with the rights beside it, to tell which export/import rights
+ * apply and whether they differ from the inherited ones.
  */
 using System.Runtime.Serialization;
 
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// ExportImportRights, OverrideExportImportRights and InheritedRights are three independent
-        /// members; no code here picks a rights value based on the flag.
+        /// The user's own rights. They apply only while OverrideExportImportRights is set and are
+        /// kept unchanged while it is not, so this value alone does not tell what the user may do.
+        /// GetEffectiveExportImportRights gives the rights that apply.
         /// </summary>
         [DataMember]
         public ExportImportRights ExportImportRights
@@ -221,6 +223,10 @@
             set;
         }
 
+        /// <summary>
+        /// True if ExportImportRights replaces InheritedRights for this user. Changing the flag
+        /// touches neither of the two values.
+        /// </summary>
         [DataMember]
         public bool OverrideExportImportRights
         {
@@ -228,6 +234,10 @@
             set;
         }
 
+        /// <summary>
+        /// The rights that apply while OverrideExportImportRights is not set. This member has to be
+        /// filled before the effective rights are asked for; until then it holds the enum default.
+        /// </summary>
         [DataMember]
         public ExportImportRights InheritedRights
         {
@@ -292,5 +302,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Picks the export/import rights that apply to the user from the current member values.
+        /// This is a method and not a property, so it takes no part in the data contract.
+        /// </summary>
+        /// <returns>
+        /// ExportImportRights if OverrideExportImportRights is set, otherwise InheritedRights.
+        /// </returns>
+        public ExportImportRights GetEffectiveExportImportRights()
+        {
+            if (OverrideExportImportRights)
+            {
+                return ExportImportRights;
+            }
+
+            return InheritedRights;
+        }
+
+        /// <summary>
+        /// Tells whether the rights that apply to the user differ from the inherited ones. An
+        /// override that holds the same value as InheritedRights does not count as a deviation.
+        /// </summary>
+        /// <returns>
+        /// True if the effective rights are not equal to InheritedRights.
+        /// </returns>
+        public bool HasDeviatingExportImportRights()
+        {
+            return GetEffectiveExportImportRights() != InheritedRights;
+        }
     }
 }
